The mission panel is shared by all nine missions, but when a mission is opened it only sets the sprites of its unlocked levels. Every image past the unlocked count keeps whatever it showed before. After opening a mission with many levels unlocked, opening one with fewer still shows unlocked art, or even the old highlight, on buttons that are now disabled. Designers need a way to say what a locked level looks like, so that each rebuild shows locked levels as locked. Scenes that don't provide this should behave exactly as they do today.

Setup starts by writing LevelSelected = 1 and setting every entry of _levelsButton non-interactable. It then runs one branch of a threshold cascade based on _levelUnlocked. That branch turns the first N buttons back on and copies _unlocked[0..N-1] onto the matching images. No step touches the images at indices N and above. The comment in the top branch says so: they "keep whatever sprite they had in the scene or from an earlier call." Buttons are reset on every rebuild but images are not, and that mismatch is the whole problem.

A concrete case shows it. Say the player opens a mission whose stored count is 5 and calls SetLevel(4). Images 0 to 4 get _unlocked sprites, then image 3 gets _selected[3]. Next the player opens a mission whose key holds 2. The >= 2 branch enables buttons 0 and 1 and restores images 0 and 1. Images 2 and 4 still show _unlocked[2] and _unlocked[4], and image 3 still shows the _selected[3] highlight. All three buttons are disabled, so the panel looks unlocked and selected where it isn't. A count of 0 is worse: the final else returns early and leaves every sprite from the last mission in place.

The fix is to give the component an optional list of locked sprites, indexed like _unlocked. Setup writes these onto every image before the cascade runs. The cascade then overwrites the unlocked ones exactly as it does now. So after any rebuild, an image is either its unlocked sprite or its locked sprite, and never something left over. SetLevel already calls Setup before applying the highlight, so a stale highlight beyond the new count is cleared as well. Its comment about Setup clearing the previous highlight stays accurate.

I considered assigning locked sprites inside each branch of the cascade, to the indices that branch leaves alone. That would mean nine more hand-written blocks of differing length, the same shape of duplication that already makes the cascade hard to read. One loop placed next to the existing foreach that locks buttons matches how buttons are handled. It also has one obvious place to look. Collapsing the whole cascade into a loop would also work, but it goes beyond this feature, so I leave the cascade alone.

The list has to be optional. The menu scene builds this component at runtime and only sets _animator, and existing scenes have no locked art assigned. The new field is initialised to an empty list, and the loop only writes when an index exists and its entry is non-null. An empty list therefore gives exactly today's behaviour, and a partly filled list only affects the slots it covers. The loop is bounded by _levelsImg.Count, so a list longer than the images does no harm. I keep a null check on the list itself too, in case a serializer or reflection-based setup leaves it null. Sprite's Unity null comparison also treats a destroyed asset as empty.

With _locked filled for ten slots, the example above changes. Opening the count-2 mission sets all ten images to their locked sprites, then images 0 and 1 back to _unlocked[0] and _unlocked[1]. Images 2 to 9 show _locked[2] to _locked[9], including index 3, which loses its old highlight. With a count of 0, every image shows its locked sprite before the early return, instead of the previous mission's art. With _locked empty, both cases behave exactly as they do now.

Several comments become false or incomplete and need mending. The top-branch comment about images never being reassigned must now say that the loop has already given them their locked sprite, or left them when none is set. The final else comment says no sprite is changed, which is no longer true when locked sprites exist. Setup's summary and the file header should mention the new step. Nothing about PlayerPrefs keys, LevelSelected or button state changes, and no public name is renamed.

A test should open the component with a high count and then a low count, with _locked filled. It should check that images past the low count hold the locked sprites and that a previously highlighted index is no longer the _selected sprite. A second case should leave _locked empty and confirm the images past the count keep their earlier sprites, pinning down that the default is unchanged.

@@ -5,7 +5,8 @@
  * Setup or SetLevel will use the count from the previously opened mission. SetLevel then records
  * the player's choice in PlayerPrefs under LevelSelected and highlights it with the matching
  * _selected sprite. Progress is read from PlayerPrefs keys named LevelUnlocked0 to LevelUnlocked8,
- * one per mission.
+ * one per mission. Levels past the count get their _locked sprite, when one is assigned, so a
+ * panel reused across missions does not keep unlocked or highlighted art from before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public List<Button> _levelsButton;
     public List<Sprite> _unlocked;
     /// <summary>
+    /// Optional sprites for levels that are not unlocked, indexed like _unlocked. Setup gives
+    /// _levelsImg[i] the sprite _locked[i] before unlocking, so art from an earlier mission or
+    /// highlight does not linger. Leave it empty, or leave an entry null, to keep that image's
+    /// current sprite as before.
+    /// </summary>
+    public List<Sprite> _locked = new List<Sprite>();
+    /// <summary>
     /// Indexed by SetLevel with Level - 1, so it needs an entry for every level the player can
     /// pick.
     /// </summary>
@@ -203,7 +211,8 @@
 
     /// <summary>
     /// Rebuilds the whole panel from _levelUnlocked. It resets the selection, locks every button,
-    /// then unlocks the first N levels, where N is _levelUnlocked capped at 10.
+    /// gives every image its _locked sprite where one is set, then unlocks the first N levels,
+    /// where N is _levelUnlocked capped at 10.
     /// </summary>
     public void Setup()
     {
@@ -216,13 +225,23 @@
         {
             level.interactable = false;
         }
+        // Puts the locked art back on every image, so levels past this mission's count do not
+        // show unlocked or selected sprites left by a mission opened earlier. Missing or null
+        // entries leave that image's sprite as it is.
+        for (int i = 0; i < _levelsImg.Count; i++)
+        {
+            if (_locked != null && i < _locked.Count && _locked[i] != null)
+            {
+                _levelsImg[i].sprite = _locked[i];
+            }
+        }
         // Only the first threshold that matches runs. For example, _levelUnlocked = 4 fails the
         // checks for 10 down to 5, so the >= 4 branch enables buttons 0 to 3 and gives images 0 to
         // 3 their unlocked sprites. Any value of 10 or more is treated as 10.
         if (_levelUnlocked >= 10)
         {
-            // Images past the unlocked count are never reassigned here, so they keep whatever
-            // sprite they had in the scene or from an earlier call.
+            // Images past the unlocked count are not touched by these branches; the loop above
+            // has already given them their _locked sprite, or left them as they were if none is set.
             _levelsImg[0].sprite = _unlocked[0];
             _levelsImg[1].sprite = _unlocked[1];
             _levelsImg[2].sprite = _unlocked[2];
@@ -368,7 +387,8 @@
             }
             else
             {
-                // A count of zero or less leaves every button locked and no sprite changed.
+                // A count of zero or less leaves every button locked; only the _locked sprites set
+                // above have been applied.
                 return;
             }
 
